The SetSystemGuiLabel service answers that the label was accepted, but the label it receives is then lost: nothing in the system device can find out what it was or that it arrived. Let the rest of the assembly read the last label received and be told when it changes, so that it can be put to use. The answer given to callers must stay the same.

ExecuteService never looks at its parameters. It sets accepted to true and returns it, so a caller is told that all went well while the label is dropped as soon as the method ends. The only state held in the fields region is systemDevice, so there is nowhere to look the label up afterwards. The service does the talking part of its job and leaves out the part its name promises.

The service should remember the label and offer it to the code that owns it. SystemDeviceBrick creates this service with itself as owner and keeps it in a field, so a readable property and a change event on the service are within its reach. The alternative is to push the label straight into systemDevice from ExecuteService, but that needs a member on the brick to receive it, and it ties the service to one way of displaying the text. With a property and an event, the brick decides what to do, and nothing breaks while nobody subscribes.

Take the label "Tank 4" as the decoded parameter. Under the present lines the result is an array holding true and the text is gone. Under the new lines SystemGuiLabel goes from null to "Tank 4", SystemGuiLabelChanged fires once, and the result is still an array holding true. If "Tank 4" comes a second time, the value is equal, so the event stays silent and the result is again true. I compare with the plain string operator, so a difference in case alone counts as a change, which is right for a text shown to a user.

Two edge cases need care. The decoded parameters may probably be null or empty when a request carries no label; today that still yields true because the parameters are ignored, so I check for it before reading index 0, keep the previous label and leave the answer alone. An empty label is different: it is a real value that a caller may send to clear the text, so it is stored and announced like any other. Starting from null rather than an empty string keeps "never set" apart from "set to nothing". The field is assigned before the event is raised, so a handler that reads the property sees the new text. Handlers run inside the service call, so an exception from one of them comes out of ExecuteService, and a handler that touches controls has to take care of its own thread; the event's comment mentions the calling context.

A test should pin down the null starting value, one notification for a new label, none for a repeated one, the old label surviving a request without one, an empty label replacing a filled one, and a result of true in every case.

@@ -46,6 +46,29 @@
 		#region Fields
 
 		private SystemDeviceBrick systemDevice;
+
+		/// <summary>
+		/// Last label received, null as long as none has been received.
+		/// </summary>
+		private string systemGuiLabel;
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Raised when a label different from the current one is received.
+		/// Handlers are called during the execution of the service.
+		/// </summary>
+		public event EventHandler SystemGuiLabelChanged;
+
+		/// <summary>
+		/// Gets the last label received, null as long as none has been received.
+		/// </summary>
+		public string SystemGuiLabel
+		{
+			get { return systemGuiLabel; }
+		}
 
 		#endregion
 
@@ -104,6 +127,23 @@
 		protected override object[] ExecuteService(object[] parameters)
 		{
 			bool accepted = true;
+
+			// Without any label in the request, the current one is kept.
+			if ((parameters != null) && (parameters.Length > 0))
+			{
+				string label = (string)parameters[0];
+				if (label != systemGuiLabel)
+				{
+					systemGuiLabel = label;
+
+					EventHandler handler = SystemGuiLabelChanged;
+					if (handler != null)
+					{
+						handler(this, EventArgs.Empty);
+					}
+				}
+			}
+
 			return new object[] { accepted };
 		}
 
